When no suit-service category is marked for the settings panel, the menu still shows its general settings entry, but that entry cannot be selected from code. Asking for the default choice does nothing, and asking for "SettingsDefaults" by its id does nothing either, so the settings view opens with no page chosen until the user clicks the button. The general entry should be selectable in both ways whenever it is on the panel, and subscribers should be told about it as usual. Menus that do have categories must keep selecting exactly what they select today.

The menu is built as a general entry at index 0, followed by the service categories whose msc_use_panel is true. The general entry goes onto the panel before the service is asked for its categories, so it does not depend on what comes back. It is the one entry the user can count on, and it is also what a default choice is supposed to land on.

Both ChooseDefault and ChooseMenu, however, start by testing _menuList for being non-null and having a Count above zero. That list holds only the filtered service categories; the comment beside it already says its Count excludes the general entry. The guard therefore asks whether any service category exists, when the question that matters is whether there is a button to check. The two answers differ in exactly one situation: the general entry is on the panel and no category has passed the filter.

Take that situation with ChooseDefault. Today _menuList is an empty list, Count is 0, the condition is false, and the method returns without looking at pnSettingsMenu.Controls. No button becomes checked, so the change event that subscribers wait for is never raised. JuristEditorSettingsManager subscribes to OnMenuCheckedChanged and calls both ChooseDefault and ChooseMenu, so it is probably left with no page to show until somebody clicks.

ChooseMenu fails the same way. With the argument "SettingsDefaults" and an empty _menuList, the id comparison is never reached, even though the general entry carries that very id. With one service category present, the same call passes the guard and checks the general button. Whether the general page can be opened by id thus hinges on an unrelated category, which is hard to defend as intended behaviour.

I could widen the guard, for instance by putting the general category into _menuList so that its Count is never zero once the menu is built. That would change what the list means, and the loop that creates the buttons from it offsets each index by one for the general entry, so the indices would have to move as well. It would also keep a second record of what is on the panel, and that second record is what causes the trouble here. The buttons themselves are the honest source, so I prefer to select from them directly and drop the list from the decision.

Dropping the guard raises the question of the disabled placeholder. It is a RadioButton too, but its Tag is null, and ChooseMenu already skips it on that basis. ChooseDefault has no such test and relies purely on the general entry coming first. I want both methods to work from the same notion of a selectable entry, so a small private helper, GetCategoryButtons, returns the radio buttons on pnSettingsMenu whose Tag is a JuristSettingCategory, in the order of the Controls collection. ChooseDefault takes the first of them, and ChooseMenu takes the first whose msc_str_id equals the requested id.

With the new lines, an empty category list gives GetCategoryButtons one result, the general button. ChooseDefault checks it, and ChooseMenu("SettingsDefaults") checks it as well. With two service categories there are three results: ChooseDefault still picks the general button because it was added first, and an id belonging to the second category still picks that category's button. Both searches stop at the first hit, just as the present loops do with break, so nothing changes for a populated menu.

The guard did cover one legitimate case, a call made before the menu is built, when _menuList is null. That remains harmless: if the panel has no category buttons, FirstOrDefault returns null and neither method touches anything. An unknown id behaves the same way, leaving the current selection alone as it does today. The checked state is set only after the search has finished, so event handlers never run in the middle of an enumeration of the panel's controls.

The visible consequence for callers is that, with no service categories, ChooseDefault and a ChooseMenu call for the general id now raise the menu event where they used to be silent. That is the point of the change, but the handler in the manager should still be checked with the general entry as the sole category. It most likely copes, since a user clicking the button takes the same route. The public signatures stay as they are, _menuList keeps its role in building the buttons, and the comments that tie selection to the list need to be brought into line.

A test should pin down the empty case first: with no category passing the filter, ChooseDefault checks the general button and raises the event once, and on a freshly built menu ChooseMenu("SettingsDefaults") does the same. Beside that belong a menu with a couple of categories, where the default is still the general entry and a category id selects its own button, plus an unknown id that leaves the selection unchanged, and both calls on a panel that has not been initialised, which must pass quietly. The placeholder should never end up checked in any of these.

@@ -4,7 +4,8 @@
  * after a manager with a view presenter is set. It adds a fixed general-settings entry, then the
  * suit-service categories whose msc_use_panel is true, then a disabled placeholder. ChooseDefault
  * and ChooseMenu select an entry by checking its button, which raises the event through
- * rb_CheckedChanged. The developer-only refresh button rebuilds the list and reselects the first
+ * rb_CheckedChanged; the general entry can be chosen even when no category follows it. The
+ * developer-only refresh button rebuilds the list and reselects the first
  * entry.
  */
 using System.Windows.Forms;
@@ -75,6 +76,16 @@
         }
 
         /// <summary>
+        /// Buttons that stand for a category, in the order they were added: the general entry
+        /// first, then the service categories. The placeholder has a null Tag and is left out.
+        /// </summary>
+        private IEnumerable<RadioButton> GetCategoryButtons()
+        {
+            return pnSettingsMenu.Controls.OfType<RadioButton>()
+                .Where(_rb => _rb.Tag is JuristSettingCategory);
+        }
+
+        /// <summary>
         /// Метод инициализации-перегрузки панели при обновлении и запуске
         /// </summary>
         public void InitializePanel()
@@ -103,7 +114,8 @@
                     };
                     CreateMenuButton(0, generalCategory);
                     // _menuList keeps only service categories with msc_use_panel set, so its Count
-                    // excludes the general entry built above.
+                    // excludes the general entry built above and can be 0 while that entry is on
+                    // the panel; selection therefore looks at the buttons, not at this list.
                     _menuList = jss.GetJuristSettingCategories();
                     _menuList = _menuList.Where(_sc => _sc.msc_use_panel.Equals(true)).ToList();
                     for (int i = 0; i < _menuList.Count; i++)
@@ -166,18 +178,12 @@
         /// </summary>
         public void ChooseDefault()
         {
-            // The first RadioButton in Controls is the general entry, since it was added first;
-            // with no service categories, nothing is selected at all.
-            if (_menuList != null && _menuList.Count > 0)
-            {
-                foreach (Control cb in pnSettingsMenu.Controls)
-                {
-                    if (cb is RadioButton)
-                    {
-                        ((RadioButton)cb).Checked = true;
-                        break;
-                    }
-                }
+            // The general entry is added first, so it is the default even when no service category
+            // follows it. With no buttons on the panel, nothing is selected.
+            RadioButton rb = GetCategoryButtons().FirstOrDefault();
+            if (rb != null)
+            {
+                rb.Checked = true;
             }
         }
 
@@ -186,27 +192,13 @@
         /// </summary>
         public void ChooseMenu(string settingStrId)
         {
-            // With an empty or missing _menuList, even the general entry cannot be chosen here.
-            if (_menuList != null && _menuList.Count > 0)
-            {
-                foreach (Control cb in pnSettingsMenu.Controls)
-                {
-                    if (cb is RadioButton)
-                    {
-                        RadioButton rb = (RadioButton)cb;
-                        // The placeholder has a null Tag and is skipped.
-                        if (rb.Tag != null && rb.Tag is JuristSettingCategory)
-                        {
-                            // Matching is by msc_str_id, so "SettingsDefaults" selects the general
-                            // entry; with no match, the current selection is left unchanged.
-                            if (((JuristSettingCategory)((RadioButton)cb).Tag).msc_str_id.Equals(settingStrId))
-                            {
-                                rb.Checked = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+            // Matching is by msc_str_id, so "SettingsDefaults" selects the general entry, with or
+            // without service categories; with no match, the current selection is left unchanged.
+            RadioButton rb = GetCategoryButtons()
+                .FirstOrDefault(_rb => ((JuristSettingCategory)_rb.Tag).msc_str_id.Equals(settingStrId));
+            if (rb != null)
+            {
+                rb.Checked = true;
             }
         }
 
